The view tests only cover the ordinary paths, so several edge cases of the camera rig have no test. Nobody checks what happens when a switch asks for the mode the rig is already in. Nobody checks that the portal leaves a 2D view alone unless UpArrow is released while the player is inside it. Nobody checks that a long frame makes the rig or CameraFollow stop at the target instead of overshooting. Nobody checks that a background wider than the screen stays centred. These cases should be pinned down so that regressions in them are caught.

The tests show the rig's normal behaviour. They switch 3D to 2D and back, press the buttons, send the switcher message, pass a box and the player through the portal, follow and zoom, fade, and draw a 4:3 background. Each case but the second 2D switch starts from the expected state and asks for a real change. Only that second 2D switch asks for the state the rig already has, and it is cut off by a switch back to 3D; none of them feeds an out-of-range frame length or uses unusual input sizes. Those are the places where a guard is most likely to be missing or to be lost later.

The first gap is a redundant switch. After the opening 71 frames the rig is in 3D at (45, 45, 0). I want to call switchView with that same angle and false, step another 70 frames, and then check the whole 3D state again. That means is3D, the rotation, the 60° perspective matrix, shadow strength 0.25 and SSAO attenuation 2. A guard that flips some of these values even when nothing changes would fail here. I put this after the existing GL.lastFrame check, so the fade assertion still sees the same state it sees now.

The mirror case is a 2D request while the rig is already in 2D. The later part of that test already issues a second 2D switch and calls the result "a 2D blend", so a 2D→2D request probably restarts a blend. I want it to settle, though. After 70 frames the rig should still be 2D with identity rotation, the same Ortho(−5·1920/1080, 5·1920/1080, −5, 5) matrix, _Reality 1 and shadow strength 0. I add this right after the static-axes assertion and end in a settled 2D state. The existing sequence that follows, a 2D switch, then 3D after 30 frames, then the checks, therefore starts from the same state it starts from today.

The portal has the subtlest edge case. Today the test shows two things. From 3D, a pass gives 2D. From 2D, a release of UpArrow inside the portal makes the exit switch to 3D at the portal's angle. It never shows a pass from 2D without a release, and it never shows a release made while the player is outside. Both should leave the view in 2D. Otherwise a stray key release anywhere could latch and flip the view on the next pass. I add two passes after the player reaches 2D. The first has no key at all. The second comes after a KeyUp(UpArrow) and 70 frames with the player outside. Each pass asserts is3D false, and the second also asserts identity rotation. The existing release-inside case then follows unchanged. It still works as a contrast: the same key, but released inside, does switch.

The follow code has a numeric edge case. One 0.1 s frame moves the rig halfway toward its target, which probably means a rate of about 5 per second multiplied by deltaTime. At 0.5 s that factor is 2.5. With a clamped lerp the rig lands exactly on player + back·10 + offset. With an unclamped one it would overshoot by 1.5 times the gap. From the existing halfway position the remaining gap is half the 3-unit player move, so the clamped result is exactly the target and the unclamped one misses it. I assert the target right after the halfway check. The zoom tests that follow run 200 frames each, so they still converge on their own targets.

CameraFollow has the same issue with its smooth value. The existing comment states the arithmetic: 5 × 0.1 gives 0.5 and 5 × 0.2 gives 1.0. I move the player to (−2, 0, 0) and step 0.4 s, so the factor is 2. The follower must end at (−2, 2, −4) and not past it. I put this at the end of that test so that nothing after it depends on the follower's position.

The background drawing is the last gap. The existing case is narrower than the screen, so x comes out positive at 240. A texture wider than 16:9 should overhang both sides equally, which gives a negative x. That case is easy to get wrong if an implementation clamps x at 0 or fits the width instead of the height. For 2048×512, scaling to 1080 high gives 1080/512 × 2048 = 4320 wide, and x = (1920 − 4320)/2 = −1200. A texture of exactly 16:9, such as 1280×720, gives 1920 wide at x 0. All of these values are exact in binary floating point, so tuple equality is safe, just as it is in the existing test.

I write the background cases as a separate Fact rather than extending the existing one. The current test reads as the basic centring rule, and the new one covers the boundary. Inside it, the texture swaps between two steps on one Background component. That also checks that the rect follows a texture change and is not computed once at start. I also assert that Graphics.lastTexture is the new texture.

I considered edge cases for the fade and level loading too, such as a zero-length fade or loadLevel called twice. The file gives nothing that would pin the expected outcome there, and I do not want to invent semantics. The cases I chose all follow from rules the existing comments already state: the settled state of each mode, release-inside for the portal, lerp factors for following, and fill-height-and-centre for the background.

No check in the file is loosened, and every call the new lines make already appears in the file in the same form. That includes switchView, Host.Step, Host.KeyUp, SendMessage, Same, Close, and the Scenes, Texture2D and Graphics.lastRect accessors.

@@ -37,6 +37,15 @@
     Assert.Equal(2, rig.GetComponent<SSAOEffect>().m_OcclusionAttenuation);
     Assert.True(GL.lastFrame < Host.frame);
 
+    // Asking for 3D at the current angle while already in 3D keeps every 3D setting.
+    rig.switchView(new Vector3(45, 45, 0), false);
+    Host.Step(1 / 60f, 70);
+    Assert.True(PerspectiveManager.is3D);
+    Close(Quaternion.Euler(45, 45, 0), rig.transform.rotation);
+    Same(Matrix4x4.Perspective(60, 1920 / 1080f, 0.3f, 1000), camera.projectionMatrix);
+    Assert.Equal(0.25f, GameObject.FindWithTag("CommonLight").light.shadowStrength);
+    Assert.Equal(2, rig.GetComponent<SSAOEffect>().m_OcclusionAttenuation);
+
     rig.switchView(Vector3.zero, true);
     Host.Step(1 / 60f, 30);
     Assert.True(PerspectiveManager.is3D);
@@ -52,6 +61,15 @@
     Assert.Equal(0, rig.GetComponent<SSAOEffect>().m_OcclusionAttenuation);
     Assert.Equal((rig.transform.forward, rig.transform.up, rig.transform.right), (PerspectiveManager.forward, PerspectiveManager.up, PerspectiveManager.right));
 
+    // Asking for 2D again while already in 2D settles back into the same 2D settings.
+    rig.switchView(Vector3.zero, true);
+    Host.Step(1 / 60f, 70);
+    Assert.False(PerspectiveManager.is3D);
+    Close(Quaternion.identity, rig.transform.rotation);
+    Same(Matrix4x4.Ortho(-5 * 1920 / 1080f, 5 * 1920 / 1080f, -5, 5, 0.3f, 1000), camera.projectionMatrix);
+    Assert.Equal(1, Shader.globalFloats["_Reality"]);
+    Assert.Equal(0, GameObject.FindWithTag("CommonLight").light.shadowStrength);
+
     rig.switchView(Vector3.zero, true);
     Host.Step(1 / 60f, 30);
     // Switching back to 3D halfway through a 2D blend still ends in 3D at (45, 45, 0).
@@ -101,6 +119,20 @@
     Assert.False(PerspectiveManager.is3D);
     Close(Quaternion.identity, rig.transform.rotation);
 
+    // From 2D, passing through without releasing UpArrow keeps the 2D view, and so does a release
+    // made before the player enters.
+    portal.SendMessage("OnTriggerEnter", player);
+    portal.SendMessage("OnTriggerExit", player);
+    Host.Step(1 / 60f, 70);
+    Assert.False(PerspectiveManager.is3D);
+    Host.KeyUp(KeyCode.UpArrow);
+    Host.Step(1 / 60f, 70);
+    portal.SendMessage("OnTriggerEnter", player);
+    portal.SendMessage("OnTriggerExit", player);
+    Host.Step(1 / 60f, 70);
+    Assert.False(PerspectiveManager.is3D);
+    Close(Quaternion.identity, rig.transform.rotation);
+
     portal.SendMessage("OnTriggerEnter", player);
     // Releasing UpArrow inside the portal makes the exit switch to 3D at the portal's angle (30,
     // 60, 0).
@@ -127,6 +159,9 @@
     // In one 0.1 s frame the rig moves halfway toward a point 10 units back from the player plus
     // offset.
     Close(Vector3.Lerp(from, player.position + back * 10 + rig.offset, 0.5f), rig.transform.position);
+    // A frame longer than 0.2 s reaches the target and does not overshoot it.
+    Host.Step(0.5f);
+    Close(player.position + back * 10 + rig.offset, rig.transform.position);
 
     // Each Z release toggles the distance between 10 and 50.
     Host.KeyUp(KeyCode.Z);
@@ -153,6 +188,10 @@
     Close(Vector3.Lerp(Vector3.zero, player.position + follow.offset, 0.5f), follow.transform.position);
     Host.Step(0.2f);
     Close(player.position + follow.offset, follow.transform.position);
+    // A frame longer than 1 / smooth stops at the target: 5 × 0.4 = 2 does not carry past it.
+    player.position = new Vector3(-2, 0, 0);
+    Host.Step(0.4f);
+    Close(player.position + follow.offset, follow.transform.position);
   }
 
   [Fact]
@@ -203,4 +242,25 @@
     Assert.Equal((240f, 1080f, 1440f, -1080f), (r.x, r.y, r.width, r.height));
     Assert.Same(background.background, Graphics.lastTexture);
   }
+
+  [Fact]
+  public void BackgroundWiderOrMatchingTheScreenStaysCentred()
+  {
+    var camera = Scenes.Make("Camera");
+    camera.AddComponent<Camera>();
+    var background = camera.AddComponent<Background>();
+    // A 2048×512 texture scaled to 1080 high is 4320 wide, wider than the screen, so it starts at
+    // x (1920 − 4320)/2 = −1200 and overhangs both sides equally.
+    background.background = new Texture2D(2048, 512);
+    Host.Step();
+    var r = Graphics.lastRect;
+    Assert.Equal((-1200f, 1080f, 4320f, -1080f), (r.x, r.y, r.width, r.height));
+
+    // A texture already at the screen's 16:9 aspect fills it exactly from x 0.
+    background.background = new Texture2D(1280, 720);
+    Host.Step();
+    r = Graphics.lastRect;
+    Assert.Equal((0f, 1080f, 1920f, -1080f), (r.x, r.y, r.width, r.height));
+    Assert.Same(background.background, Graphics.lastTexture);
+  }
 }
